The code that loads a task's product link and writes it back to XML repeats itself. The product element is built separately for deleted and for saved links, and the entity type is loaded in two nearly identical branches. Each shared part should be stated once, so the copies cannot drift apart. The XML produced and the values loaded must stay exactly as they are.

SerializeItem builds the same product element twice. The deleted branch creates it with dbaction and associateid, and the other branch creates it again with those two attributes plus productid and primaryitem. The only real differences are the action number and whether the last two attributes appear. The two copies already differ in style: one passes 3.ToString() and the other passes an int. There is also a node variable that starts as null and is tested for null before being added, although both branches always assign it. Fetch has a smaller case of the same thing, with two LoadProperty calls on EntityProperty that differ only in the enum value.

I want each decision made once. In SerializeItem, the action becomes a single value, the element is created in one place with the two attributes every link carries, and productid and primaryitem are added only when the item is not deleted. In Fetch, a conditional expression picks the enum value for one LoadProperty call. I considered giving each action its own helper method, but that would keep the element name and the key attribute in several places, which is the very duplication I am trying to remove. I also leave the guard on parentNode as it stands, because a null parent is silently ignored today and that has to continue.

The order of the checks matters. An item that is both deleted and new gets dbaction 3 now, because IsDeleted is tested before IsNew, so the conditional has to ask about IsDeleted first too. The product id must also remain unread for deleted items, since its DBValue may not be meaningful there; keeping that read inside the non-deleted block ensures it. Attribute order is preserved as well: dbaction, associateid, productid, primaryitem. Passing the int 3 to XAttribute instead of its string form yields the same text, "3", just as the other branch already relies on for 1 and 2.

Some values make this concrete. A deleted link gives a product element with dbaction "3" and its associateid and nothing else, under both the present and the new lines. A new link that is not deleted gives dbaction "2" with all four attributes both ways, and an existing one gives "1". On loading, an EntityCode of "TSK" gives ProductEntity.Task and a code such as "ABC" gives ProductEntity.None, before and after. ProductAssociateEntityList obtains its items through GetItem with a reader, and nothing about that call changes.

A test should pin down the exact element for four states: new, existing, deleted, and deleted while new. It should compare attribute names and order as well as values, because whatever consumes this XML probably depends on the names at least. A null parent should still produce no output and no exception. For loading, one row with "TSK" and one with another code are enough to cover both outcomes of the conditional.

@@ -266,14 +266,7 @@
             this.LoadProperty(EntityIdProperty, reader.GetGuid("EntityId"));
 
             // Any entity code other than TSK loads as None, which the entity rule then flags.
-            if (reader.GetString("EntityCode") == "TSK")
-            {
-                this.LoadProperty(EntityProperty, ProductEntity.Task);
-            }
-            else
-            {
-                this.LoadProperty(EntityProperty, ProductEntity.None);
-            }
+            this.LoadProperty(EntityProperty, reader.GetString("EntityCode") == "TSK" ? ProductEntity.Task : ProductEntity.None);
 
             // ProductName is read with the id for display; the list query gets it by joining
             // Product.
@@ -312,32 +305,24 @@
 
         private void SerializeItem(XElement parentNode)
         {
-            XElement node = null;
             if (parentNode != null)
             {
                 // Deleted items are checked first, before IsNew, and write only the key with
                 // dbaction 3.
-                if (this.IsDeleted)
+                int action = this.IsDeleted ? 3 : (this.IsNew ? 2 : 1);
+                XElement node = new XElement(
+                    "product",
+                    new XAttribute("dbaction", action),
+                    new XAttribute("associateid", this.ReadProperty(AssociateIdProperty).ToString()));
+
+                if (!this.IsDeleted)
                 {
-                    node = new XElement(
-                        "product",
-                        new XAttribute("dbaction", 3.ToString()),
-                        new XAttribute("associateid", this.ReadProperty(AssociateIdProperty).ToString()));
-                }
-                else
-                {
-                    node = new XElement(
-                        "product",
-                        new XAttribute("dbaction", this.IsNew ? 2 : 1),
-                        new XAttribute("associateid", this.ReadProperty(AssociateIdProperty).ToString()),
+                    node.Add(
                         new XAttribute("productid", this.ReadProperty(ProductIdProperty).DBValue.ToString()),
                         new XAttribute("primaryitem", this.ReadProperty(PrimaryItemProperty).ToString()));
                 }
 
-                if (node != null)
-                {
-                    parentNode.Add(node);
-                }
+                parentNode.Add(node);
             }
         }
         #endregion
